A view can only be shown once, from Start, and after it is dismissed there is no way to bring it back. Dismiss is also private, so other scripts cannot call it directly, and calling it while a transition is running mixes the two up: hooks can run twice or get the wrong animated value. Let other scripts call Dismiss, and Present to show a view again. Transitions must never overlap; a request for the opposite waits, and the latest request wins. The Will hooks should run before their transition starts, so Will always precedes Did.

The controller runs its appear sequence from Start and its disappear sequence from Dismiss, and neither keeps any record of where the view is in its life. Start runs once per component, so the appear sequence cannot be asked for a second time. Dismiss is private, so another script can reach it only indirectly, probably through Unity's name-based messages. A screen that wants to hide a panel and later show it again has nothing to call here.

The lack of state also makes Dismiss unsafe to call at the wrong moment. Each direction has one transition field, and both directions share _animated. Dismiss overwrites these whatever is in progress, and the End methods read the fields when the callback arrives rather than what was there when the transition started. Opening Dismiss to every script without dealing with that would only make the collisions easier to reach.

Take two Dismiss calls in a row where TransitionWhenDisappear returns timed transitions A and then B. Today the first call stores A and runs ViewWillDisappear; the second stores B over it and runs ViewWillDisappear again. When A finishes, ViewDidDisappear runs, Clear is called on B, and the field becomes null. A is never cleared. If B's callback still arrives, ViewDidDisappear runs a second time and the Clear call then hits a null reference. With the new lines, the second call finds the state at Disappearing and returns, so there is one Will, one Did, and A is the transition that gets cleared.

The second case is a dismissal during an animated appearance. Say the appear transition is a custom one, so _animated is true, and TransitionWhenDisappear returns null. Dismiss today sets _animated to false at once, and when the appear transition completes, ViewDidAppear receives false although the view was animated in. With the new lines, Dismiss sees Appearing and only records the request. ViewDidAppear gets true, the appear transition is cleared, and only then does the dismissal start, with ViewWillDisappear receiving false.

I track this with a small private enum and one flag. The state says which sequence is running or finished last, and _reversePending says that the opposite was asked for in the meantime. One flag is enough because only one direction can run at a time, so the pending request can only mean the other one. Repeating the running direction clears the flag, which gives the latest-request-wins rule: Dismiss followed by Present during an appearance leaves the view shown without a pointless round trip.

Separate animated flags for each direction would cure the wrong argument but not the duplicate hooks or the two transitions driving the same panel. Cancelling the running transition and starting the opposite one at once is the other obvious route. Clear looks like the tool for that, but here it is only ever called after completion, and whether it can stop a transition halfway and leave the panel in a sensible position still has to be checked. Waiting for completion relies only on what the class already depends on, so I prefer it.

The order of the hooks has to change as well. Both Begin methods call Transit first and the Will hook afterwards. If a transition completes inside Transit, which UINormalTransition probably does, the Did hook runs before the Will hook. With queued requests that gets worse, because a pending dismissal could start from the completion callback while ViewWillAppear has not run yet. Setting the state, then calling the Will hook, then starting the transition keeps the sequence right for immediate and timed transitions alike. This is visible to subclasses: UITabViewController overrides both Will hooks, and they now run before anything has been started. Any override that relies on the transition having already positioned the panel would need a look.

In the End methods the state stays at Appearing or Disappearing until the Did hook has returned and the transition has been cleared and dropped. That matters when a subclass calls Dismiss from ViewDidAppear: the request is queued and honoured straight after cleanup, instead of starting a new sequence in the middle of the old one. The flag is reset before the opposite method is called, so it cannot leak into the next sequence.

Present and Dismiss are deliberately not perfect mirrors. Present does nothing if the view has already appeared, which also makes it harmless for a script to call it on a fresh view before Start does. Dismiss stays out of the way only while a transition is running; from any resting state it runs the disappear sequence, as it does today. IntensifyItemController declares its own Start, so the base Start does not run for it and its state can be None while it is on screen. Refusing to dismiss a view that never recorded an appearance would break such subclasses, and the same reasoning applies to one that shows itself again by its own means.

I keep Dismiss as a single method with no parameters instead of adding an overload with a completion callback. If something sends it by name, an overload could make that lookup ambiguous, and ViewDidDisappear already tells the subclass when the work is finished. Making the method public does not disturb that kind of call.

The cost of waiting is that a transition must call its End callback. One that never does leaves the state at Appearing, and a later Dismiss then stays queued, whereas today it would go ahead. The custom transitions should be checked for that, particularly when their object is deactivated partway. A subclass that calls Dismiss in ViewDidAppear and Present in ViewDidDisappear would also loop, endlessly within one call if the transitions are immediate, but that is a contradiction in the subclass.

Tests should use a subclass that records its hooks and a transition whose completion the test triggers by hand. They should pin down that two Dismiss calls give one Will and one Did, that Dismiss during an appearance waits and ViewDidAppear keeps its own animated value, and that Present after a finished dismissal runs the appear hooks again. Dismiss then Present during an appearance should leave the view shown with no disappear hooks at all. An immediately completing transition should still give Will before Did, and Dismiss on a view whose Start never ran should still work.

@@ -1,8 +1,10 @@
 /*
- * Base for NGUI panel views. Awake calls Init, and Start asks the subclass for an appear
- * transition, replacing a missing one with a fresh UINormalTransition. Dismiss does the same for
- * disappearing. Each transition calls the matching Did hook through its End callback, then clears
- * itself.
+ * Base for NGUI panel views. Awake calls Init, and Start calls Present, which asks the subclass
+ * for an appear transition, replacing a missing one with a fresh UINormalTransition. Dismiss does
+ * the same for disappearing, and Present can then show the view again. Each transition starts
+ * after the matching Will hook, calls the Did hook through its End callback, and is then cleared.
+ * Only one transition runs at a time: a request for the opposite one waits until it has ended,
+ * and the latest request wins.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     private UIViewTransition _transitionWhenDisappear = null;
     private bool _animated = false;
     private UIViewController _parentViewController = null;
+
+    private enum ViewState
+    {
+        None,
+        Appearing,
+        Appeared,
+        Disappearing,
+        Disappeared
+    }
+
+    // Stays None until the first transition, also in subclasses that have their own Start.
+    private ViewState _viewState = ViewState.None;
+    // True when the opposite of the running transition has to follow it.
+    private bool _reversePending = false;
 
     protected virtual void Init()
     {
@@ -58,10 +74,11 @@
 
     private void BeginAppearanceTransition()
     {
-        // The transition starts before ViewWillAppear is called; its completion runs
-        // EndAppearanceTransition.
+        _viewState = ViewState.Appearing;
+        // ViewWillAppear comes first, because the transition may complete, and so run
+        // EndAppearanceTransition, before Transit returns.
+        ViewWillAppear(_animated);
         _transitionWhenAppear.Transit(this, EndAppearanceTransition);
-        ViewWillAppear(_animated);
     }
 
     private void EndAppearanceTransition()
@@ -70,12 +87,20 @@
         // Cleared and dropped once it has finished, so it is not reused.
         _transitionWhenAppear.Clear();
         _transitionWhenAppear = null;
+        // Only now may the next transition start, even if ViewDidAppear asked for it.
+        _viewState = ViewState.Appeared;
+        if (_reversePending)
+        {
+            _reversePending = false;
+            Dismiss();
+        }
     }
 
     private void BeginDisappearanceTransition()
     {
+        _viewState = ViewState.Disappearing;
+        ViewWillDisappear(_animated);
         _transitionWhenDisappear.Transit(this, EndDisappearanceTransition);
-        ViewWillDisappear(_animated);
     }
 
     private void EndDisappearanceTransition()
@@ -83,6 +108,12 @@
         ViewDidDisappear(_animated);
         _transitionWhenDisappear.Clear();
         _transitionWhenDisappear = null;
+        _viewState = ViewState.Disappeared;
+        if (_reversePending)
+        {
+            _reversePending = false;
+            Present();
+        }
     }
 
     private void Awake()
@@ -92,6 +123,23 @@
 
     private void Start()
     {
+        Present();
+    }
+
+    // Shows the view, also after it has been dismissed. Does nothing if it has already appeared.
+    public void Present()
+    {
+        if (_viewState == ViewState.Disappearing)
+        {
+            _reversePending = true;
+            return;
+        }
+        if (_viewState == ViewState.Appearing || _viewState == ViewState.Appeared)
+        {
+            // Takes back a dismissal that was still waiting.
+            _reversePending = false;
+            return;
+        }
         _transitionWhenAppear = TransitionWhenAppear();
         // True only for a non-null transition that is not a UINormalTransition. For example, a
         // null transition gives false and is replaced below.
@@ -103,8 +151,20 @@
         BeginAppearanceTransition();
     }
 
-    private void Dismiss()
+    // Hides the view. Runs from any state in which no transition is in progress.
+    public void Dismiss()
     {
+        if (_viewState == ViewState.Appearing)
+        {
+            _reversePending = true;
+            return;
+        }
+        if (_viewState == ViewState.Disappearing)
+        {
+            // Takes back a Present that was still waiting.
+            _reversePending = false;
+            return;
+        }
         _transitionWhenDisappear = TransitionWhenDisappear();
         _animated = _transitionWhenDisappear != null && (_transitionWhenDisappear as UINormalTransition) == null;
         if (!_animated)
